Every impact in a volley goes into four fixed arrays of 20 slots, and nothing checks the index before writing. Some volleys have no upper bound on bullets: every type 18 burst adds three more, every egg adds one, and a shot of type 14 records every bullet. On such a volley the 21st removal runs past the end of the arrays, and that turn never finishes. A volley should be able to record any number of impacts. Volleys of up to 20 impacts should behave and report exactly as they do now.

Today removeBullet increments nBum and writes to bumX, bumY, bumX_Last and bumY_Last at index nBum - 1. There is no bound check. The four arrays are created once with nArray slots, which is 20. The doc comment on nArray already says this plainly: one shot can record at most 20 impacts. In C#, writing index 20 of a 20-element array throws IndexOutOfRangeException, so the write fails and the rest of removeBullet never runs.

That rest is the important part. After the write, removeBullet moves the origin for flag bullets, decrements nBull, and, once nBull and numShoot both reach zero, calls endShootz and check_cross. If the 21st removal throws, none of that happens. The bullet is already out of the vector, but nBull keeps a stale count and the shot never reports its impacts. The turn is stuck.

Can a volley reach 21? The fixed counts in createShootInfo look sized to stay under the limit. Even so, nBum counts removals and not the nBull set at volley start. Several paths add bullets in the middle of a volley with no cap. Each type 18 creation adds three bullets for as long as endShoot is false. Each type 20 egg adds one bullet and bumps nBull. A non-exploding removal still takes a slot and fills it with -1. When the shot type is 14, every removal is counted, flag bullets included. So the ceiling depends on how many burst or egg events arrive during one volley, and this class does nothing to limit that.

Two fixes come to mind. The first is to clamp k and drop any impacts past the 20th. That stops the exception but silently loses impact points that check_cross would send, which seems worse than a crash that at least shows up. The second is to raise nArray to some larger number. That only moves the cliff, and it wastes memory for the usual case of one to a few impacts. I prefer growing on demand. The arrays start at 20 as today, and when removeBullet needs slot nBum - 1 beyond the current length, all four arrays grow together.

Growth lives in a private static helper that takes the number of slots needed. It does nothing if nArray already covers that number. Otherwise it doubles nArray, or jumps straight to the needed size if that is larger. It copies each old array into the new one with Array.Copy from System, which the file already imports, and fills the new tail with -1. Using -1 matches what createShootInfo writes into unused slots, so a grown array looks the same as one that was cleared at that size. A small second helper does the copy and fill for one array, so the four arrays cannot drift apart.

The helper also stores the new length in nArray. This matters because the clearing loop in createShootInfo runs for i below nArray. If nArray stays at 20 after growth, the next volley would clear only the first 20 slots and leave old impact points in the rest. Keeping nArray equal to the real length means that loop needs no change. I will only add a comment there saying the bound follows the current capacity. I keep the grown arrays for later volleys instead of shrinking them back. That is simpler, the memory is small, and a shot that needed more slots once will probably need them again.

In removeBullet the helper runs right after nBum++ and before k is computed. k therefore always indexes a slot that exists, whether the removal explodes and writes real coordinates or fills the slot with -1. The comment there needs rewording: it should now say that the arrays grow when the volley passes their capacity, not only that k indexes the current volley.

The check_cross call casts nBum to sbyte. With a hard limit of 20 that cast was always safe. With growth, a volley past 127 impacts would wrap to a negative count. I will clamp the value with Math.Min against sbyte.MaxValue before the cast. The arrays still hold every point; only the count sent is capped. For every count up to 127 the value is the same as the plain cast, so nothing a server expects changes for the counts it sees today.

There is one change callers can notice. The four public static arrays may now be replaced by longer ones. Code that reads BM.bumX_Last and the other three each time it uses them keeps working. Code that saved one of the array references earlier would keep reading the old, shorter array. I found no other code that uses these fields, and check_cross gets the arrays passed in at the moment of the call, so it probably reads nBum entries from exactly the arrays removeBullet just filled. I will note in the field comments that the arrays can be replaced and should be read through BM each time. The nArray comment also needs rewriting, since it now states a limit that no longer exists.

Two examples. A volley with 5 removals works the same before and after: nBum ends at 5, capacity stays 20, slots 0 to 4 hold the points, and check_cross gets 5 with unchanged arrays. A volley with 21 removals currently throws on the last one, because nBum is 21 and k is 20 in a 20-slot array. After the fix, the helper raises capacity to 40 and copies slots 0 to 19. The new slots 20 to 39 start at -1, and slot 20 then gets the impact. The decrement and the end-of-shot path run, and check_cross gets 21. On the next volley, createShootInfo clears all 40 slots.

A test should cover several cases. First, a volley of exactly 20 removals leaves nArray at 20. Second, a 21st removal grows every one of the four arrays to 40. Third, the first 20 entries survive the copy unchanged, and every slot past the newly written one reads -1. Fourth, a following createShootInfo resets all 40 slots to -1. Fifth, the count sent to check_cross equals nBum up to 127 and stays at 127 above that.

@@ -28,14 +28,16 @@
     public static bool active = false;
     public MyVector bullets = new MyVector();
     /// <summary>
-    /// Capacity of the four bum arrays. removeBullet writes slot nBum - 1 with no bound check, so
-    /// one shot can record at most 20 impacts.
+    /// Current capacity of the four bum arrays. It starts at 20. Before removeBullet writes slot
+    /// nBum - 1, it grows all four arrays through ensureBumCapacity, so a volley may record any
+    /// number of impacts. It always equals the arrays' length.
     /// </summary>
     private static int nArray = 20;
     public static int nBum = 0;
     /// <summary>
     /// Impact points for the current shot, cleared to -1 by createShootInfo. Only the _Last pair is
-    /// sent to check_cross.
+    /// sent to check_cross. When a volley goes past nArray impacts, these arrays are replaced by
+    /// longer copies, so read them through BM each time instead of keeping a reference.
     /// </summary>
     public static int[] bumX = new int[nArray];
     public static int[] bumY = new int[nArray];
@@ -197,6 +199,7 @@
         CRes.outz("CReateBullet nShoot: " + numShoot);
         isEndDelayBull = true;
         nBum = 0;
+        // nArray follows the current capacity, so this clears slots added by ensureBumCapacity too.
         for (int i = 0; i < nArray; i++)
         {
             bumX[i] = -1;
@@ -985,9 +988,11 @@
         {
 
             nBum++;
+            ensureBumCapacity(nBum);
 
             // nBum is reset per volley in createShootInfo, so k indexes impacts from the current
-            // volley only. A non-exploding removal still uses a slot, filled with -1.
+            // volley only. A non-exploding removal still uses a slot, filled with -1. The arrays
+            // have just grown if needed, so slot k always exists.
             int k = nBum - 1;
 
             if (isExplode)
@@ -1052,9 +1057,44 @@
             }
 
             mSystem.mNotify();
-            GameService.gI().check_cross((sbyte)nBum, bumX_Last, bumY_Last);
+            // The count is capped so it cannot wrap when cast to sbyte. Up to 127 it is nBum as before.
+            GameService.gI().check_cross((sbyte)Math.Min(nBum, (int)sbyte.MaxValue), bumX_Last, bumY_Last);
         }
         CRes.outz("REMOVE " + bullets.size() + " nBull= " + nBull + " nBoom= " + nBum);
+    }
+
+    /// <summary>
+    /// Makes sure the four bum arrays have at least needed slots. Capacity doubles, or jumps
+    /// straight to needed if that is larger. Existing entries are kept, and new slots start at -1,
+    /// the value createShootInfo uses for an unused slot. nArray is updated to the new length.
+    /// </summary>
+    private static void ensureBumCapacity(int needed)
+    {
+        if (needed <= nArray)
+        {
+            return;
+        }
+        int newSize = nArray * 2;
+        if (newSize < needed)
+        {
+            newSize = needed;
+        }
+        bumX = growBum(bumX, newSize);
+        bumY = growBum(bumY, newSize);
+        bumX_Last = growBum(bumX_Last, newSize);
+        bumY_Last = growBum(bumY_Last, newSize);
+        nArray = newSize;
+    }
+
+    private static int[] growBum(int[] src, int newSize)
+    {
+        int[] dst = new int[newSize];
+        Array.Copy(src, dst, src.Length);
+        for (int i = src.Length; i < newSize; i++)
+        {
+            dst[i] = -1;
+        }
+        return dst;
     }
 
     public static void removeTornado()
